CommonToggle has no quiet way to change its on state. Setting isOn after Start always plays the click sound and runs onValueChanged. ResetDefaultState changes only the visuals and leaves the underlying Toggle where it was, so panels must pair the two and accept the sound and callback. Dimming has gaps too: setting isInteraction changes interactability without dimming anything. Text dimming is tied to the second onNotSelected entry and resets its tint to white.

I want a public SetIsOnWithoutNotify that changes the Toggle and its visuals silently. isInteraction should dim like ResetDefaultState does. Dimmed texts should be listable and keep their colour.

The class mirrors a Unity Toggle onto two lists of GameObjects. onSelected is shown when the toggle is on and onNotSelected when it is off. Start registers OnValueChanged as a listener on the Toggle. From then on, every change to toggle.isOn plays "btn_click" through the AudioManager, swaps the lists and invokes onValueChanged. ResetDefaultState runs the same two list loops without sound or callback, then sets toggle.interactable and calls changeInteractableStatus.

The weakness is that there are two half-paths and no whole one. Setting isOn changes the real Toggle but always makes noise and fires the callback. ResetDefaultState is quiet but only changes the visuals. The Toggle's own isOn stays wherever it was, so the visuals and the Toggle can drift apart. The pet cultivate panel shows the result. It writes stage_3.isOn = true and then stage_3.ResetDefaultState(true, true). After Start, that assignment plays the click and runs OnClickStage. The panel can have either a synchronised Toggle or silence, not both.

The interactable side has the same split. The isInteraction setter only writes toggle.interactable, while ResetDefaultState also calls changeInteractableStatus. The two ways of disabling a toggle therefore look different. changeInteractableStatus also has its own oddities. It dims text only for index 1 of onNotSelected, which must carry a TextMeshProUGUI or GetComponent returns null and the colour write throws. It builds the text colour from scratch as white, so any designer tint on that label is lost. Index 1 is a positional convention that nothing in the inspector reveals.

My plan has three parts, all about keeping the visuals a function of the Toggle's state. First, a public SetIsOnWithoutNotify(bool) that writes toggle.isOn while suppressing the sound and callback, then syncs the two lists. Second, the isInteraction setter also calls changeInteractableStatus. Third, an optional inspector list, dimTexts, of TextMeshProUGUI whose alpha follows interactability while their rgb stays.

For the silent setter I considered Toggle.SetIsOnWithoutNotify, which newer Unity versions provide. Nothing in the file calls it yet, and it depends on the engine version. Removing and re-adding the listener around the write would also work, but it touches the listener list on every call and is wrong before Start, when the listener is not there yet. A private _suppressNotify flag is simpler and entirely local. SetIsOnWithoutNotify sets the flag, writes toggle.isOn inside try/finally so an exception cannot leave it set, and clears it. OnValueChanged returns at once while the flag is set. After the write, SetIsOnWithoutNotify calls the list-swapping helper itself. That covers three cases where the listener does not run: the value is unchanged, Start has not run yet, or the component is inactive.

The helper passes toggle.isOn rather than the requested value. A Toggle in a ToggleGroup that disallows switching off probably refuses to go off when it is the only one on, and the visuals should match what the Toggle really ended up as. Related case: setting a grouped toggle on turns its siblings off. Those siblings are other CommonToggle instances with their own flag clear, so they still play the click and fire their callbacks. That is a limit of a per-instance flag. It is worth stating in the doc comment of isOn rather than hiding.

The two list loops now appear in three callers, so I pull them into a private ApplySelectedVisuals(bool). ResetDefaultState and OnValueChanged call it with the same arguments as before. The order inside OnValueChanged stays sound, then visuals, then callback. The early return for the suppressed case sits before the sound.

For isInteraction, the setter writes toggle.interactable and then calls changeInteractableStatus(value). This is a behaviour change a caller will notice: disabling through isInteraction now dims the image and text to 0.4 alpha, as ResetDefaultState always did. It also means isInteraction inherits the legacy requirement that onNotSelected[1], when present, carries a TextMeshProUGUI. A toggle configured with dimTexts avoids that path. None of the current uses of CommonToggle touch isInteraction, so nothing existing shifts.

Inside changeInteractableStatus, I compute opacity once, 1f or a DisabledAlpha constant of 0.4f. If dimTexts is non-null and non-empty, each entry gets its alpha set and keeps its rgb. Otherwise the old loop runs as before: index 1 of onNotSelected gets full white or white at 0.4. Existing prefabs with no dimTexts assigned therefore render exactly as today. The image branch moves to a small static SetAlpha(Graphic, float) that copies the colour, replaces alpha and writes it back. It skips a null graphic, which also tolerates empty slots in dimTexts. Image and TextMeshProUGUI both derive from Graphic, and UnityEngine.UI is already imported.

One detail of the image branch: the old code went through image.GetComponent<Image>(), which on an Image reference returns the first Image on that GameObject. That is almost certainly the same component, so writing to image directly only drops a redundant lookup. Rgb is kept as before and only alpha moves. The existing comment about that stays true.

Two concrete cases show the difference. Take a toggle that is off, after Start, with stage-style callbacks attached. Today, making it on quietly is impossible. isOn = true plays "btn_click", activates onSelected, deactivates onNotSelected and calls onValueChanged(true). ResetDefaultState(true, true) swaps the lists but leaves toggle.isOn false, so the next user click turns it "on" again and sends a spurious true. With SetIsOnWithoutNotify(true), toggle.isOn becomes true, the lists swap, no sound plays and onValueChanged is not called. A later user click then correctly sends false.

Second, take an image whose colour is (0.8, 0.5, 0.2, 1) and a dimTexts entry tinted (1, 0.9, 0.3, 1). Today, isInteraction = false leaves both untouched. Under the new lines, the image becomes (0.8, 0.5, 0.2, 0.4) and the text becomes (1, 0.9, 0.3, 0.4). Setting isInteraction = true restores both alphas to 1 without touching their rgb. With an empty dimTexts, the second onNotSelected text becomes (1, 1, 1, 0.4) as it does today under ResetDefaultState.

The header comment and the isOn doc comment currently describe only the noisy setter and ResetDefaultState as the quiet path. I update both to name SetIsOnWithoutNotify, and the header also to say that isInteraction now dims. The new public field gets a summary explaining the fallback to the second onNotSelected entry. ResetData, confCfg, the toggle property and Start stay as they are. Everything the panels call today keeps its meaning: isOn still fires through the listener, and ResetDefaultState still only sets the visuals and interactable.

A test should pin down these behaviours. SetIsOnWithoutNotify changes toggle.isOn and the active states of both lists, with no audio request and no onValueChanged invocation, both before and after Start. It works when the value is unchanged, and the flag is clear afterwards, so a following isOn assignment fires normally. isInteraction = false dims the image to 0.4 alpha and keeps its rgb. With dimTexts filled, index 1 of onNotSelected is left alone.

@@ -2,8 +2,10 @@
  * Wraps a Toggle on the same object and mirrors its state onto two lists of objects: onSelected is
  * shown when the toggle is on and onNotSelected when it is off. User changes go through
  * OnValueChanged, which plays a click sound, swaps the lists and passes the new value to
- * onValueChanged. ResetDefaultState sets the same visuals without the sound or callback. It also
- * applies interactable, dimming the text and image to 0.4 alpha when disabled.
+ * onValueChanged. SetIsOnWithoutNotify changes the Toggle itself and swaps the lists without the
+ * sound or callback, while ResetDefaultState sets the same visuals without touching isOn.
+ * ResetDefaultState and isInteraction both apply interactable, dimming the text and image to 0.4
+ * alpha when disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     public List<GameObject> onSelected = new List<GameObject>();
     public List<GameObject> onNotSelected = new List<GameObject>();
 
+    /// <summary>
+    /// Texts dimmed together with image when the toggle is not interactable. Only their alpha
+    /// changes, so their own tint is kept. When the list is empty, the second entry of
+    /// onNotSelected is dimmed instead, as before.
+    /// </summary>
+    public List<TMPro.TextMeshProUGUI> dimTexts = new List<TMPro.TextMeshProUGUI>();
+
     public Action<bool> onValueChanged;
 
+    private const float DisabledAlpha = 0.4f;
+
     private Toggle _toggle;
+
+    // Set while SetIsOnWithoutNotify writes the Toggle, so OnValueChanged stays silent.
+    private bool _suppressNotify;
 
     private ResourcesConfCfg confCfg;
     
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// Setting isOn on the Toggle fires its onValueChanged when the value changes. Once Start has
-    /// added the listener, this also plays the sound and runs the callback.
+    /// added the listener, this also plays the sound and runs the callback. Use
+    /// SetIsOnWithoutNotify to change it quietly; other toggles in the same group still notify.
     /// </summary>
     public bool isOn
     {
@@ -54,34 +69,48 @@
         set { toggle.isOn = value; }
     }
 
+    /// <summary>
+    /// Setting it also dims or restores the text and image, like ResetDefaultState does.
+    /// </summary>
     public bool isInteraction
     {
         get { return toggle.interactable; }
-        set { toggle.interactable = value; }
+        set
+        {
+            toggle.interactable = value;
+            changeInteractableStatus(value);
+        }
     }
 
     public void ResetData(ResourcesConfCfg confCfg)
     {
         this.confCfg = confCfg;
     }
+
+    /// <summary>
+    /// Changes isOn on the Toggle and swaps onSelected/onNotSelected to match, without the click
+    /// sound and without invoking onValueChanged. Works before Start as well. The visuals follow
+    /// the value the Toggle actually ends up with, which a ToggleGroup may override.
+    /// </summary>
+    public void SetIsOnWithoutNotify(bool value)
+    {
+        _suppressNotify = true;
+        try
+        {
+            toggle.isOn = value;
+        }
+        finally
+        {
+            _suppressNotify = false;
+        }
+
+        ApplySelectedVisuals(toggle.isOn);
+    }
+
     // 重置ui状态
     public void ResetDefaultState(bool isSelected,bool interactable)
     {
-        for (int i = 0; i < onSelected.Count; i++)
-        {
-            if (onSelected[i] != null)
-            {
-                onSelected[i].SetActive(isSelected);
-            }
-        }
-        
-        for (int i = 0; i < onNotSelected.Count; i++)
-        {
-            if (onNotSelected[i] != null)
-            {
-                onNotSelected[i].SetActive(!isSelected);
-            }
-        }
+        ApplySelectedVisuals(isSelected);
 
         toggle.interactable = interactable;
         
@@ -90,60 +119,87 @@
 
     private void changeInteractableStatus(bool interactable)
     {
-        // 遍历onNotSelected
+        float opacity = interactable ? 1f : DisabledAlpha;
+
+        if (dimTexts != null && dimTexts.Count > 0)
+        {
+            // Explicitly listed texts keep their own tint; only alpha changes.
+            for (int i = 0; i < dimTexts.Count; i++)
+            {
+                SetAlpha(dimTexts[i], opacity);
+            }
+        }
+        else
+        {
+            // 遍历onNotSelected
+            for (int i = 0; i < onNotSelected.Count; i++)
+            {
+                // 文字特殊处理
+                if (onNotSelected[i] != null)
+                {
+                    GameObject obj = onNotSelected[i];
+                    Color curColor = new Color(1f,1f,1f,1f);
+                    if (!interactable)
+                    {
+                        curColor = new Color(1f,1f,1f,DisabledAlpha);
+                    }
+                    // Only the second entry of onNotSelected has its text color changed, and it must
+                    // carry a TextMeshProUGUI. The color is reset to full white, overwriting any tint.
+                    if (i == 1)
+                    {
+                        obj.GetComponent<TMPro.TextMeshProUGUI>().color = curColor;
+                    }
+                }
+            }
+        }
+
+        if (image != null)
+        {
+            // Only alpha changes; the rgb values are kept from the image's current color.
+            SetAlpha(image, opacity);
+        }
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private void OnValueChanged(bool isSelected)
+    {
+        // SetIsOnWithoutNotify updates the visuals itself once the Toggle has settled.
+        if (_suppressNotify)
+        {
+            return;
+        }
+        MonoSinglton<AudioManager>.Instance.PlayCommonAudio("btn_click");
+        ApplySelectedVisuals(isSelected);
+
+        onValueChanged?.Invoke(isSelected);
+    }
+
+    private void ApplySelectedVisuals(bool isSelected)
+    {
+        for (int i = 0; i < onSelected.Count; i++)
+        {
+            if (onSelected[i] != null)
+            {
+                onSelected[i].SetActive(isSelected);
+            }
+        }
         for (int i = 0; i < onNotSelected.Count; i++)
         {
-            // 文字特殊处理
             if (onNotSelected[i] != null)
             {
-                GameObject obj = onNotSelected[i];
-                Color curColor = new Color(1f,1f,1f,1f);
-                if (!interactable)
-                {
-                    curColor = new Color(1f,1f,1f,0.4f);
-                }
-                // Only the second entry of onNotSelected has its text color changed, and it must
-                // carry a TextMeshProUGUI. The color is reset to full white, overwriting any tint.
-                if (i == 1)
-                {
-                    obj.GetComponent<TMPro.TextMeshProUGUI>().color = curColor;
-                }
-            }
-        }
-
-        if (image != null)
-        {
-            float opacity = 1f;
-            if (!interactable)
-            {
-                opacity = 0.4f;
-            }
-            // Only alpha changes; the rgb values are kept from the image's current color.
-            var tmColor = image.GetComponent<Image>().color;
-            Color curColor = new Color(tmColor.r, tmColor.g, tmColor.b, opacity);
-            image.GetComponent<Image>().color = curColor;
-        }
-    }
-
-    private void OnValueChanged(bool isSelected)
-    {
-        MonoSinglton<AudioManager>.Instance.PlayCommonAudio("btn_click");
-        for (int i = 0; i < onSelected.Count; i++)
-        {
-            if (onSelected[i] != null)
-            {
-                onSelected[i].SetActive(isSelected);
-            }
-        }
-        for (int i = 0; i < onNotSelected.Count; i++)
-        {
-            if (onNotSelected[i] != null)
-            {
                 onNotSelected[i].SetActive(!isSelected);
             }
         }
-
-        onValueChanged?.Invoke(isSelected);
     }
 
     // Use this for initialization
